On Android, pressing the back key on the start screen closes the app straight away. It skips the step the Quit button performs, which closes the connection to the remote device first. A connected device can therefore be left with a dangling client session. The back key should leave the app the same way the Quit button does.

The start screen has two ways out. `Quit`, wired to a button, checks whether `JLRemoteDevice.GetInstance ()` exists and reports `isConnected`. If so, it calls `CloseClient ()`, and then it calls `Application.Quit ()`. `Update` handles the Android back key separately. When the platform is `RuntimePlatform.Android` and `KeyCode.Escape` goes down, it calls `Application.Quit ()` directly. The comment above that branch admits that this skips the cleanup in `Quit`. The app can leave through two paths that behave differently, and the one most Android users reach for is the one that leaves the device connection open.

Take a device that is connected when the user presses back. Today `Update` calls `Application.Quit ()` and `CloseClient ()` never runs, so the other end probably only notices when its socket times out. After the fix the same key press calls `CloseClient ()` first and then quits. If no device instance exists, or it is not connected, both paths end up only calling `Application.Quit ()`, exactly as they do now.

The narrowest fix is to have the back-key branch call `Quit ()` instead of `Application.Quit ()`. That keeps a single exit routine, so any later change to shutdown only has to be made once. I considered copying the connection check into `Update`, but that is the duplication that caused the drift in the first place. I also considered moving the cleanup into `OnApplicationQuit`. That callback would also fire after `Quit` has already closed the client, so the close logic would run twice. Unity also does not reliably call it when Android kills the process, so it would not make the button path any more robust. Routing the key through `Quit` avoids both problems.

The edge cases stay as they are. `Quit` already tolerates a missing instance and a disconnected client. A second back press before the process exits would find `isConnected` probably false after `CloseClient`, so it would not close again. The Android-only condition in `Update` stays, so desktop and editor builds still ignore Escape on this screen. The comment over the back-key branch becomes false and has to be replaced with one saying the key leaves through `Quit`. The header comment, which describes what `Quit` does, should also say that the back key takes the same path.

The navigation tests already start the `YTYLMain` scene with this controller, so a test can drive it. The test should pin down that the back-key path and the button path reach the same device cleanup: with a connected device, both must end with the client closed. With no device, both must simply quit without throwing. Observing `CloseClient` probably needs a test double for the device singleton, which still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Runs the start screen: shows the app version, starts analytics, binds the fixed-height switch to
  * FYDUIState, and shows or hides a title depending on whether the current Wi-Fi SSID is the
  * device's network. Its public methods are button handlers that load other scenes through
- * LoadManager or quit. Quit closes the JLRemoteDevice client first if it is connected.
+ * LoadManager or quit. Quit closes the JLRemoteDevice client first if it is connected, and the
+ * Android back key leaves the app through Quit as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,9 +99,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The Android back key closes the app without the device cleanup done in Quit.
+		// The Android back key leaves the app the same way as the quit button, so a connected
+		// device client is closed before the app exits.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
+			Quit ();
 		}
 	}
 
